The Start Menu panel lists every shortcut that points at an .exe, working and broken alike, and marks the broken ones in red with a count beside "Errors Found:". When only a few shortcuts out of many are broken, the user has to scroll through the whole list to find them before running or deleting anything. There should be an option under the list to show only the broken shortcuts and to switch back to the full list. Switching should not rescan the disk, should keep the error count honest, and must never leave Run or Delete acting on a row the user can no longer see.

Right now populateListView walks ShortcutObjList and adds a row for every entry that has both a name and a target. Broken entries, those with Error set, get a red background and raise ErrCount. Working entries look the same as they always have. Nothing in the panel narrows the list, so finding the handful of red rows among many working ones is left to the user's eyes. The panel already knows which shortcuts are broken, so a filter on that flag is the natural thing to add.

I want a check box under the list, labelled "Show broken shortcuts only". When it is checked, populateListView leaves working shortcuts out. When it is cleared, the list looks exactly as it does today. Toggling it redraws the list from what parseStartMenu already collected, with no new disk scan.

The filter belongs in populateListView and not in parseStartMenu. parseStartMenu fills both ShortcutObjList and m_col, and the click handlers and both buttons look shortcuts up in m_col by name. If working shortcuts were dropped during the scan, those lookups would break once the filter was turned off again, and every toggle would mean walking the Start Menu folders and loading each .lnk through the shell object again. Filtering at display time keeps the stores complete and makes a toggle cheap.

I also do not want to hide rows by removing ListViewItems after the list is built. populateListView pairs rows and images through a running icount: each added row gets ImageIndex icount and exactly one image goes into m_ImgList. Deleting rows afterwards would leave orphaned images and indices that no longer line up. Deciding up front whether an entry gets a row keeps that pairing intact, because icount only advances for rows that are really added.

To hold that decision in one place, I plan a small private predicate that returns false for an empty name or target, false for a working shortcut while the box is checked, and true otherwise. populateListView uses it in place of its current name-and-target test. The check box handler uses it too, so the idea of "what is visible" cannot drift between the two.

The selection is the tricky part. m_strSelected holds the name of the last clicked row, and the Run and Delete buttons act on it. If the user clicks a working shortcut and then turns on the filter, that row disappears but m_strSelected still names it, so Delete would remove a .lnk file the user cannot see. The handler therefore checks the current selection before redrawing. It walks ShortcutObjList for an entry with that name that is still shown, and if there is none it resets m_strSelected to "". I search the list instead of calling m_col.GetValue because a selection can outlive its entry after a delete and rescan. I cannot count on how that collection answers an unknown key, and the list walk does not depend on it.

Clearing the selection also has to touch m_btnRun. A left click on a broken row disables Run. If that row's selection is later dropped, Run should return to its starting state, enabled, so that pressing it gives the existing "Please Select the program!" prompt instead of staying greyed out with nothing selected. A broken row is never hidden by the filter, but a right click changes the selection without touching Run, so the handler can also reset a disabled Run when a right-clicked working row is hidden, or when a selection is left over from a deleted shortcut. Resetting it whenever the selection is dropped is correct in every case.

ErrCount needs no new logic. It is recounted from zero in each populateListView and counts only rows that are added. Every broken entry with a name and target gets a row whether the filter is on or off, so the number under "Errors Found:" is the same in both views. The labels are still hidden when nothing is broken. With the filter on and no broken shortcuts, the list is simply empty and both labels stay hidden, which is the honest result.

Here is an example with three shortcuts, A working, B broken and C working. Today populateListView shows three rows with image indices 0, 1 and 2, B in red, ErrCount 1, and the label reads "1". With the box checked it shows one row, B, with image index 0 and exactly one image in m_ImgList, and the label still reads "1". If A was selected before checking the box, m_strSelected becomes "", and pressing Delete shows the "Please Select the program!" prompt instead of deleting A. If B was selected, it stays selected and Delete still removes B's shortcut.

The filter state lives in the control itself, so it survives a delete. Both delete paths call parseStartMenu and then populateListView, and the redraw reads the box again, so a user who deletes a broken shortcut while filtering goes on seeing only the remaining broken ones. Callers that run Initialize, parseStartMenu and populateListView in that order get the same full list as before, because the box starts unchecked. The check box is created in InitUI alongside the other controls, so it exists before populateListView can first read it.

For layout, the list view sits at y 5 with a height of 300, and the buttons and labels start at y 330. I place the auto-sized check box at (5, 307), in the free strip between them. Like every other control here it is added once in InitUI, and the existing warning about calling InitUI twice covers it as well. The file header and the comment in populateListView about which entries get no row both need a sentence on the filter so they stay true.

A test should pin down several things. Toggling the box leaves ShortcutObjList and m_col untouched. With the box checked, the row count equals ErrCount and the image count equals the row count. Unchecking restores the original rows in discovery order. A selected working shortcut is cleared when the filter hides it, while a selected broken one is kept. Run is enabled again after a selection is dropped.

@@ -5,7 +5,8 @@
  * shortcut name. populateListView then turns ShortcutObjList into rows with icons and an error
  * count. Initialize must run before populateListView, because it loads the fallback icon and
  * builds the controls. Clicks store the chosen row's name in m_strSelected, and the Run and Delete
- * handlers read it back to look the shortcut up in m_col.
+ * handlers read it back to look the shortcut up in m_col. A check box under the list limits the
+ * rows to broken shortcuts; it changes only what is shown, never what parseStartMenu stores.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,10 @@
         private static int ErrCount = 0;
         private static Button m_btnFix = new Button();
         private static Button m_btnRun = new Button();
+        /// <summary>
+        /// When checked, populateListView lists only shortcuts whose target is missing.
+        /// </summary>
+        private static CheckBox m_chkBrokenOnly = new CheckBox();
         private static ContextMenu m_Mnu = new ContextMenu();
         /// <summary>
         /// Maps a shortcut's file name without extension to its ShortcutDetails. Every click and
@@ -161,6 +166,15 @@
             m_btnRun.Click += new EventHandler(m_btnRun_Click);
             m_StartMnuPanel.Controls.Add(m_btnRun);
 
+            //filter
+            m_chkBrokenOnly.Location = new Point(5, 307);
+            m_chkBrokenOnly.AutoSize = true;
+            m_chkBrokenOnly.BackColor = Color.Transparent;
+            m_chkBrokenOnly.Text = "Show broken shortcuts only";
+            m_chkBrokenOnly.Checked = false;
+            m_chkBrokenOnly.CheckedChanged += new EventHandler(m_chkBrokenOnly_CheckedChanged);
+            m_StartMnuPanel.Controls.Add(m_chkBrokenOnly);
+
         }
 
         #endregion ------------------
@@ -305,6 +319,35 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the list when the filter is switched. A selection that the new view no longer
+        /// shows is dropped, so Run and Delete cannot act on a row the user cannot see.
+        /// </summary>
+        private static void m_chkBrokenOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_strSelected != "")
+            {
+                // The list is searched instead of m_col, because the selection may name a
+                // shortcut that a delete and rescan have already removed.
+                bool stillShown = false;
+                foreach (ShortcutDetails link in ShortcutObjList)
+                {
+                    if (link.Name == m_strSelected && IsShown(link))
+                    {
+                        stillShown = true;
+                        break;
+                    }
+                }
+                if (!stillShown)
+                {
+                    m_strSelected = "";
+                    // With nothing selected, Run goes back to prompting for a selection.
+                    m_btnRun.Enabled = true;
+                }
+            }
+            populateListView();
+        }
+
         #region public function
         /// <summary>
         /// Loads the icon, then builds the UI. parseStartMenu and populateListView are left to the
@@ -344,9 +387,11 @@
             int icount = 0;
             foreach (ShortcutDetails link in ShortcutObjList)
             {
-                // Entries with an empty name or target get no row, yet they stay in
-                // ShortcutObjList and m_col.
-                if (!String.IsNullOrEmpty(link.Name) && !String.IsNullOrEmpty(link.Target))
+                // Entries with an empty name or target get no row, and neither do working
+                // shortcuts while the broken-only filter is checked, yet they all stay in
+                // ShortcutObjList and m_col. Broken entries are always shown, so ErrCount is the
+                // same with or without the filter.
+                if (IsShown(link))
                 {
                     ListViewItem item = new ListViewItem(link.Name);
                     m_ListVew.Items.Add(item);
@@ -393,6 +438,19 @@
         #endregion
 
         #region private function
+        /// <summary>
+        /// Decides whether a shortcut gets a row. Entries with an empty name or target never do,
+        /// and while the broken-only filter is checked, neither do working shortcuts.
+        /// </summary>
+        private static bool IsShown(ShortcutDetails link)
+        {
+            if (String.IsNullOrEmpty(link.Name) || String.IsNullOrEmpty(link.Target))
+                return false;
+            if (m_chkBrokenOnly.Checked && !link.Error)
+                return false;
+            return true;
+        }
+
         //For some case, the shortcut icon maps to DLL, or such path as "%SystemROOT%\system32\shell32.dll",0 instead of a plain file path
         private static string ModifyIconPath(string spath)
         {
